Every cricket chirp comes from a fresh random point around the listener, with a fresh pitch and loudness, so the night sounds like scattered noise and not like insects sitting in the grass. You cannot walk towards one, and none reacts when you do. The ground under the listener alone decides how many are heard, so a wood beside a meadow chirps as richly as the meadow. Crickets should keep a spot and a voice for a while, follow the ground where they sit, and fall silent when approached. Overall chirp rates by time of day should stay as they are.

The present code has no notion of a cricket, only of a chirp. Each time the roll in Update succeeds, Chirp draws a distance between 2.5 and 16, a random direction, a volume between 0.45 and 1 and a pitch between 0.9 and 1.12, plays the sound there and forgets all of it. Two chirps in a row share nothing, so the ear never gets a source to fix on. The rate is believable, but the space is not.

The second weakness is where the ground is read. Where takes the wood depth, the town cover and the thicket at the ear and folds them into the one _grass factor, which scales the chance for every chirp. The chirp itself can land 16 units away on quite different ground. Standing on a meadow edge, half of the chirps may come out of dense trees at full meadow frequency, and standing just inside the trees thins out the meadow next door.

Both problems have the same cause, so I want one answer for both: a small fixed chorus of crickets, each holding a position, the quality of the ground there, a voice and a time to move on. The roll then happens per cricket. I could keep the single roll and only sample the ground at the chosen point, but that mends the meadow edge and leaves the sources jumping about. I could also spawn an object per cricket, but nothing here needs a transform, since SoundSets.Play already takes a position. An array of structs is enough.

Six crickets feels right for the numbers at hand. At the night rate of 70 chirps per minute, six of them give each about 11.7 per minute, or roughly one every five seconds, often enough to place by ear and sparse enough that they still interleave. With many more, each would sing so rarely that its spot would hardly be noticed. In daytime the rate of 8 leaves each a little over one a minute, which suits a sound that is meant to be rare then.

The overall rate must not drift, so I divide the existing chance by the number of crickets and multiply by each one's own ground value where _grass stands today. At 60 frames per second, on a still night outdoors with full grass everywhere, the present chance is 70 / 60 / 60, about 0.0194 per frame. Under the new lines each of the six has about 0.0032, and the expected total is the same 70 per minute. Two crickets can now chirp in the same frame, which is harmless and if anything more natural.

The meadow edge shows the difference. Say the listener stands in full open grass outside any town, with three crickets in equally thick grass and three at a wood depth of 1. Today the factor is 1 for everything, so the rate is 70 per minute and about 35 of those come from the trees. With ground read per cricket, the three in the wood get 1 - 0.75, or 0.25 each, so they contribute about 8.75 per minute while the meadow keeps its 35. The formula itself stays as it is; only the point it is asked about changes.

Reach needs some care. Today the audible range is 1.5 times the chirp's distance, which makes sense when the distance is drawn anew every time. If I recomputed it from the current distance for a cricket that stays put, walking towards it would shrink the range in step and it would probably never seem to get louder. So the reach is fixed when the cricket settles: one that settles 10 away carries 15, and keeps carrying 15 as the listener closes in.

A fixed reach also gives me the rule for letting go. Once the ear is farther away than a cricket's reach, that cricket is no use to anyone, and the slot should go to a new one near the listener. Take the same cricket at (10, 0), settled while the ear was at the origin: with the ear at (-6, 0) the distance is 16, more than 15, and the next look replaces it. This keeps the chorus around a walking listener without a separate distance constant. After a sudden jump across the map the old spots linger only until that look, which the header puts at once a second, and they are probably inaudible in the meantime.

Falling silent is the behaviour that makes the spots feel alive. I use the present minimum distance of 2.5 for it, so a cricket never settles closer than the distance at which it stops. If the ear moves from the origin to (8, 0), the cricket at (10, 0) is 2 away and is hushed. The hush is pushed forward every frame while the listener stays that close, so it lasts four to nine seconds after they have left. That check belongs in Update and not in the slower look, because a cricket that chirps underfoot for up to a second spoils the effect. It does lower the rate a little when someone stands among them, and that is intended.

A listener who stands still would hear the same six spots for ever, so each cricket moves on after 40 to 120 seconds. The varying span means they drift apart and do not all swap together. The time to leave also handles the start: a default struct has it at 0, so the first look settles all six without an extra flag. A replacement is a whole new struct, so it does not inherit its predecessor's hush.

For the voice, I want each cricket recognisable but not mechanical. Pitch is drawn once between 0.92 and 1.1 and wobbles by 1.5 percent per chirp, which spans about 0.906 to 1.117 and stays within the present 0.9 to 1.12. Loudness is drawn between 0.5 and 1 and scaled by 0.9 to 1 per chirp, which gives exactly the present 0.45 to 1. The mix should therefore not need retuning.

Reading the ground only on settling has a cost: if a village changes shape or grass is cleared under a cricket, it keeps its old value until it moves on, at most two minutes later. I accept that for an ambient sound. In return, the queries happen only when a cricket moves. The rebuild of the village list stays ahead of the settling, so a new cricket always sees the list as it stands after that refresh. The header and the comment on the rates describe a single factor and a single chance, so they have to follow the new model.

The sound itself is hard to assert on, but the rules are not. A test should pin down that a cricket's position and reach stay fixed between looks while its time has not run out, that an ear 2 away silences it and keeps it silent for at least four seconds after leaving, that one beyond its reach is replaced on the next look, and that the summed chance over the chorus on uniform ground equals the old single chance. By ear, I would check a meadow edge at night and a slow walk towards one cricket.

@@ -1,8 +1,8 @@
 /*
- * Plays cricket chirps at random points around the listener. One persistent component, made after
- * scene load unless headless, samples the ground at the ear once a second into a single grass
- * factor. Every frame, that factor, the time of day, the weather and the indoor amount set a
- * chance of one chirp.
+ * Plays cricket chirps from a few fixed spots around the listener. One persistent component, made
+ * after scene load unless headless, looks once a second for crickets that must move, settles them
+ * on new spots and samples the ground there. Every frame, that ground, the time of day, the weather
+ * and the indoor amount set each cricket's chance of one chirp.
  */
 using Core;
 using Environment;
@@ -12,7 +12,8 @@
 namespace Audio
 {
 	/// <summary>Crickets in the grass, mostly at night. They live where there is grass, fewer in a wood
-	/// or a town. <see cref="InteriorZone"/> turns them down indoors.</summary>
+	/// or a town. Each keeps to its spot for a while and falls silent when approached.
+	/// <see cref="InteriorZone"/> turns them down indoors.</summary>
 	public class Insects : MonoBehaviour
 	{
 		/// <summary>
@@ -21,16 +22,30 @@
 		const float Look = 1f;
 		/// <summary>
 		/// Chirps per minute by time of day; at night with full grass and still weather, a 60 fps
-		/// frame has 70 / 60 / 60 ≈ 0.019 chance.
+		/// frame has 70 / 60 / 60 ≈ 0.019 chance, shared equally by the crickets.
 		/// </summary>
 		const float Night = 70f;
 		const float Dusk = 55f;
 		const float Day = 8f;
 		const float Dawn = 4f;
+		/// <summary>
+		/// Crickets around the listener, and the nearest and farthest each settles from the ear.
+		/// One that the ear comes closer to than Near stops singing.
+		/// </summary>
+		const int Chorus = 6;
+		const float Near = 2.5f;
+		const float Far = 16f;
+
+		/// <summary>One cricket, with its spot and voice. Leaves and Hushed are game times.</summary>
+		struct Singer
+		{
+			public Vector2 At;
+			public float Ground, Reach, Pitch, Loud, Leaves, Hushed;
+		}
 
 		static Insects _instance;
 		float _nextLook;
-		float _grass;
+		readonly Singer[] _singers = new Singer[Chorus];
 		VillageArea.Ring[] _villages = new VillageArea.Ring[0];
 		int _looks;
 
@@ -91,19 +106,22 @@
 			};
 			// Scaling by dt keeps the rate per second independent of frame rate while the chance
 			// stays below 1.
-			var chance = rate / 60f * dt * _grass * quiet * (1f - 0.75f * InteriorZone.Amount);
-			if (chance > 0f && Random.value < chance)
-				Chirp(ear);
+			var chance = rate / 60f * dt / Chorus * quiet * (1f - 0.75f * InteriorZone.Amount);
+			for (var i = 0; i < _singers.Length; i++)
+			{
+				ref var singer = ref _singers[i];
+				// Someone close by silences a cricket at once, and it waits a while after they leave.
+				if (Vector2.Distance(singer.At, ear) < Near)
+					singer.Hushed = Time.time + Random.Range(4f, 9f);
+				if (Time.time >= singer.Hushed && Random.value < chance * singer.Ground)
+					Chirp(singer);
+			}
 		}
 
-		static void Chirp(Vector2 ear)
+		static void Chirp(Singer singer)
 		{
-			var from = Random.Range(2.5f, 16f);
-			var at = ear + Random.insideUnitCircle.normalized * from;
-			// The audible range is 1.5 times the chirp's distance, so a farther chirp also carries
-			// farther.
-			SoundSets.Play("Ambience/Cricket", at, Random.Range(0.45f, 1f), from * 1.5f,
-				Random.Range(0.9f, 1.12f), AudioBus.Ambience);
+			SoundSets.Play("Ambience/Cricket", singer.At, singer.Loud * Random.Range(0.9f, 1f),
+				singer.Reach, singer.Pitch * Random.Range(0.985f, 1.015f), AudioBus.Ambience);
 		}
 
 		void Where(Vector2 ear)
@@ -113,14 +131,42 @@
 			if (++_looks % 10 == 0 || _villages.Length != VillageArea.All.Count)
 				_villages = VillageArea.Round(null);
 
-			var wood = ForestArea.Depth(ear, out _);
-			var town = VillageArea.Covers(ear, _villages, 12f) ? 1f : 0f;
+			// A cricket whose time is up, or that the ear has left out of reach, gives way to another.
+			// Leaves starts at 0, so the first look settles them all.
+			for (var i = 0; i < _singers.Length; i++)
+			{
+				var singer = _singers[i];
+				if (Time.time >= singer.Leaves || Vector2.Distance(singer.At, ear) > singer.Reach)
+					_singers[i] = Settle(ear);
+			}
+		}
+
+		Singer Settle(Vector2 ear)
+		{
+			var from = Random.Range(Near, Far);
+			var at = ear + Random.insideUnitCircle.normalized * from;
+			return new Singer
+			{
+				At = at,
+				Ground = Ground(at),
+				// 1.5 times the distance at settling, so a farther cricket also carries farther.
+				Reach = from * 1.5f,
+				Pitch = Random.Range(0.92f, 1.1f),
+				Loud = Random.Range(0.5f, 1f),
+				Leaves = Time.time + Random.Range(40f, 120f),
+			};
+		}
+
+		float Ground(Vector2 at)
+		{
+			var wood = ForestArea.Depth(at, out _);
+			var town = VillageArea.Covers(at, _villages, 12f) ? 1f : 0f;
 
 			// A thicket of 0 gives 0.4; 0.3 or more gives the full 1.
-			var grass = Mathf.Clamp01(0.4f + Grass.Thicket(ear) / 0.5f);
+			var grass = Mathf.Clamp01(0.4f + Grass.Thicket(at) / 0.5f);
 
 			// For example, full grass deep in a wood outside any town gives 1 × 0.25 × 1 = 0.25.
-			_grass = grass * (1f - 0.75f * wood) * (1f - 0.8f * town);
+			return grass * (1f - 0.75f * wood) * (1f - 0.8f * town);
 		}
 	}
 }
